The complementarity test checks the mismatch penalty at only one distance, with the SNP 5 bases from the primer's 3' end. It never shows that the penalty really follows the documented linear rule of 100 minus 10 per base. A wrong slope or a wrong distance count could still give 50 at that one point and pass. I want the rule checked over a range of distances, all on the same SNP template.

Today `PrimerMismatchingTheTemplateIsPenalizedByDistanceFromThreePrimeEnd` builds a forward primer from start 6 with length 19 over a template that holds an R at index 19. It asserts a penalty of exactly 50. The summary on `ComplementarityParameters` explains that number as K times the distance plus M, with K = -10 and M = 100. One data point cannot tell that rule apart from others. A constant 50, a different slope with a different intercept, or a distance counted one off from another origin could each yield 50 for this primer. The part that depends on distance is the whole reason for a linear mismatch penalty, and nothing pins it down yet.

The cheapest way to pin it is to keep the same template and start and vary only the primer length. Then only the 3' end moves relative to the SNP. A primer of length n from start 6 ends at index 5 + n, so its mismatch lies n - 14 bases from the 3' end. Length 19 gives 5 and 100 - 50 = 50, which matches the existing case. Length 16 gives 2 and 80. Length 15 gives 1 and 90, and length 18 gives 4 and 60. Every expected value follows from the formula the file already documents. I use an xUnit theory with inline data rather than several copied facts, because each case differs only in length and expected penalty.

I move the SNP template text into a constant, `SNPTemplate`, so the new theory and the existing fact cannot drift apart. The existing fact keeps all of its assertions, including the plain-template case with no penalty. It only reads its template through the constant. The length-19 row duplicates the existing check on purpose, so the theory's data visibly includes the documented point.

I keep every case well above the `Min value='10'` clause. I do not assert anything about how that floor is applied, because these lines do not show how it is applied. Distance 0, with the SNP as the very last base, is also left out. A mismatch on the terminal base may well be treated differently, and the documented rule says nothing about it. The shortest primer used is 15 bases. `ComplementarityAnalysis` probably does not enforce primer length limits, since the existing test already calls it directly, outside candidate generation. Still, that has to be checked if any row fails.

Penalty is compared with a double expected value. The end stability test already assigns `Penalty` to a double, so this matches how the file reads that property. An integer penalty would still convert and compare exactly.

@@ -65,6 +65,8 @@
 		/// </summary>
 		const string ComplementarityParameters = "<MismatchPenalty><Linear K='-10' M='100'/><Min value='10'/></MismatchPenalty>";
 		const string EndStabilityParameters = "<EndLength>5</EndLength><Temperature>37</Temperature><DeltaGPenalty><Linear K='-25' M='-175'/></DeltaGPenalty>";
+		// A template with an R (A/G) SNP at index 19, shared by the complementarity tests.
+		const string SNPTemplate = "GATTACAGGCTAGCTTGACRTCAGGATCCATGCAAGT";
 
 		[Fact]
 		public void SelfComplementaryPrimerFormsPenalizedDuplex()
@@ -117,7 +119,7 @@
 		public void PrimerMismatchingTheTemplateIsPenalizedByDistanceFromThreePrimeEnd()
 		{
 			ComplementarityAnalysis ca = new ComplementarityAnalysis(Step("ComplementarityAnalysis", ComplementarityParameters), null, null, AssayType.Genotyping);
-			Template template = new Template("GATTACAGGCTAGCTTGACRTCAGGATCCATGCAAGT");
+			Template template = new Template(SNPTemplate);
 			// The same template with the SNP written as A, so a primer taken from it pairs with
 			// its template at every base.
 			Template plain = new Template("GATTACAGGCTAGCTTGACATCAGGATCCATGCAAGT");
@@ -129,6 +131,24 @@
 			// penalty is given.
 			PCRPrimer matched = ForwardPrimer(plain, 6, 19);
 			Assert.Equal(0, ca.Analyze(matched, plain).Penalty);
+		}
+
+		/// <summary>
+		/// Moves the 3' end of a forward primer from start 6 by changing its length: a primer of
+		/// length n ends at index 5 + n, so the SNP at index 19 lies n - 14 bases from its 3' end
+		/// and the penalty is 100 - 10 times that distance, staying above the minimum of 10.
+		/// </summary>
+		[Theory]
+		[InlineData(15, 90)]
+		[InlineData(16, 80)]
+		[InlineData(18, 60)]
+		[InlineData(19, 50)]
+		public void MismatchPenaltyFallsLinearlyWithDistanceFromThreePrimeEnd(int length, double expected)
+		{
+			ComplementarityAnalysis ca = new ComplementarityAnalysis(Step("ComplementarityAnalysis", ComplementarityParameters), null, null, AssayType.Genotyping);
+			Template template = new Template(SNPTemplate);
+
+			Assert.Equal(expected, ca.Analyze(ForwardPrimer(template, 6, length), template).Penalty);
 		}
 
 		[Fact]
